The character select only works with exactly 30 characters. The roster size is written out separately from the list of names: in the info array, the loop bound, the two skipped z positions and the select camera's range. Adding or removing a name either runs past the end of the list or leaves characters without models, gates or prices. The roster should follow the names list, keeping today's layout for the present 30.

Today the names come from splitting Names, and player.characters is built from that array with Select, so the playable characters already follow the list. The select scene does not. It allocates new CharacterInfo[30] and loops with i < 30. The doc comment on Names admits that fewer names would read past the end. More names would simply be ignored: they get no model, gate, price or info entry. The layout is hard-coded too. z steps by 2 and jumps over 20 and 42, which splits the 30 models into three shelves of ten. localRange is fixed at 0 to 31, and 31 is half of the last model's z of 62.

My fix is to size everything from names.Length and to compute each model's z from its index instead of carrying it in the loop. A shelf constant of 10 and a small local function do this. The z is twice the index, plus one extra step of 2 for each full shelf already passed: 2 * index + 2 * (index / ShelfSize). For the present list this reproduces every position exactly. Index 9 gives 18 and index 10 gives 20 + 2 = 22, where the old loop jumped from 20 to 22. Index 20 gives 40 + 4 = 44, matching the old jump over 42, and index 29 gives 58 + 4 = 62. With 35 names, index 34 would sit at 68 + 6 = 74, opening a fourth shelf. The old loop would never reach it.

I considered keeping the running z and testing z % 22 == 20. That works only because the groups happen to be ten long, and it keeps the coupling hidden in the arithmetic. A function of the index states the shelf size once. I also considered a public option for the roster size, but the names are the real source. A size set anywhere else could disagree with them again.

For localRange I keep the relation that 31 shows today: half the z of the last model. So it becomes Range(0, ModelZ(count - 1) / 2f), which is still 0 to 31 for 30 names. I have inferred that relation from the numbers, and it probably reflects how CS_Camera maps local positions. That still has to be checked against the camera's scrolling with a longer list. An empty Names would still split into one empty name, so count would be 1, giving ModelZ(0) = 0 and a range of 0 to 0. The constant is never empty, so I leave that case alone.

Nothing else changes. Cost is still 5 * i, localPosition still receives the same int z, and gates still sit 0.6 in front of each model. The Names doc comment has to be rewritten, because its warning about running past the end no longer holds. A test should pin the 30 models to z 0 to 18, 22 to 40 and 44 to 62, check that characterInfo.Length equals player.characters.Length, and check that localRange ends at 31.

@@ -265,10 +265,13 @@
 		new Transition { name = name, animationPairs = pairs.Select(p => new AnimationPair { animator = p.animator, state = p.state, delay = p.delay }).ToArray() };
 
 	/// <summary>
-	/// Split on single spaces, this gives 30 names. The character loop reads names[0] to names[29],
-	/// so fewer names would run past the end.
+	/// Split on single spaces, this gives 30 names. The character select is sized from this list,
+	/// so a name added or removed here adds or removes a character with its model, gate and price.
 	/// </summary>
 	const string Names = "Hopper Pip Ember Moss Bolt Cinder Quill Tully Nox Fern Gale Rook Sable Wisp Brine Flint Juniper Koi Lumen Mote Nettle Onyx Pyre Rune Sprig Thistle Umber Vesper Wren Zephyr";
+
+	// the character models stand in shelves of this many, with one empty step of z between shelves
+	const int ShelfSize = 10;
 
 	public static void Build()
 	{
@@ -370,8 +373,12 @@
 		GameObject selectEye = Obj("Character Camera", V(100, 3, -5));
 		selectEye.AddComponent<Camera>();
 		characterSelect = selectEye.AddComponent<CS_Camera>();
-		// The character select camera gets a localRange of 0 to 31.
-		characterSelect.localRange = Range(0, 31);
+		// Models step 2 apart in z, with one extra step of 2 after each full shelf. For 30
+		// characters, 0 to 9 sit at 0 to 18, 10 to 19 at 22 to 40, and 20 to 29 at 44 to 62.
+		int ModelZ(int index) => 2 * index + 2 * (index / ShelfSize);
+		int count = names.Length;
+		// The localRange runs from 0 to half the z of the last model, which is 31 for 30 characters.
+		characterSelect.localRange = Range(0, ModelZ(count - 1) / 2f);
 		characterSelect.sensitivity = 0.01f;
 		characterSelect.speed = 5;
 		characterSelect.portrait = Add<Image>("Portrait", Vector3.zero, canvas);
@@ -382,13 +389,10 @@
 		characterSelect.unlockButton = Add<Button>("Unlock Button", Vector3.zero, canvas);
 		characterSelect.leftArrow = Panel("Left Arrow", "In");
 		characterSelect.rightArrow = Panel("Right Arrow", "In");
-		characterSelect.characterInfo = new CharacterInfo[30];
-		// z skips 20 and 42. Because the skip changes the loop variable itself, every later model
-		// moves along as well. Characters 0 to 9 sit at 0 to 18, 10 to 19 at 22 to 40, and 20 to
-		// 29 at 44 to 62.
-		for (int i = 0, z = 0; i < 30; i++, z += 2)
-		{
-			if (z == 20 || z == 42) z += 2;
+		characterSelect.characterInfo = new CharacterInfo[count];
+		for (int i = 0; i < count; i++)
+		{
+			int z = ModelZ(i);
 			// Models are children of the select block, so x 100 puts them away from the level.
 			RandomHopping model = Add<RandomHopping>("Character " + i, V(0, 0, z), selectBlock.transform);
 			Audio(model);
